Mappings belong to one aircraft, but switching aircraft while a mapping request is still pending can leave the previous aircraft's mappings showing under the new one, or drop one of the new aircraft's mappings from the page. The page should only ever hold the selected aircraft's mappings.

LoadMappingsAsync puts a fresh dictionary in _maps, awaits the GET for the selected aircraft, then adds every returned row to whatever _maps is at that moment. Nothing ties the response to the dictionary that was created for it. SaveMappingAsync and ClearMapping have the same gap: the request goes out for one aircraft, and after the await they change _maps even if it now belongs to another.

Suppose aircraft A has one mapping for a CSV variable HDG and B has none. The load for A is pending, the user picks B, and a second load replaces _maps. When A's response arrives, the present lines find no HDG key in B's dictionary and create one, so B appears mapped to A's target. With the new lines, A's row goes into the dictionary that A's load created, which nobody reads any more, and B stays empty. Likewise, clearing HDG on A and switching to B before the DELETE returns takes B's own HDG entry out of memory today; now B keeps it.

For loading, I hold on to the dictionary instance instead of comparing aircraft names. A name check would let the first response through after switching A, B and back to A, and both loads for A would then add the same rows. Filling a separate dictionary and assigning it at the end is another option, but it could overwrite a mapping saved during the load. For saving and clearing, the name comparison fits better: if the same aircraft is reloaded meanwhile, the change still belongs in the current _maps.

The server requests stay the same, and a save for A is still stored for A when the page has moved on; only the in-memory update is skipped. ClearMapping still ignores the DELETE status code, and its comment needs to mention the new condition. A save that finishes while a load for the same aircraft is pending can still end up in the list twice, as it can now. A test should hold back A's GET, switch to B, release the response and check that B has no rows from A, then do the same with a delayed POST and a delayed DELETE.

@@ -46,6 +46,10 @@
             try
             {
                 (await Http!.PostAsJsonAsync("api/VarMap", item)).EnsureSuccessStatusCode();
+
+                // The server has stored the item for its own aircraft. If another one was selected
+                // while the request was pending, _maps is not that aircraft's and is left alone.
+                if (SetupState.ProfileAircraft != aircraft) return;
 
                 // Memory is updated only after the server accepts the item, so a failed POST
                 // leaves _maps unchanged.
@@ -353,7 +357,9 @@
         {
             // The old mappings are discarded before the aircraft check, so with no aircraft
             // selected the page shows no mappings.
-            _maps = new(StringComparer.OrdinalIgnoreCase);
+            // This load fills only the dictionary it creates here: if a later load replaces _maps
+            // while the request is pending, the earlier aircraft's rows never reach the page.
+            var maps = _maps = new(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(SetupState!.ProfileAircraft)) return;
             try
             {
@@ -363,7 +369,7 @@
                 {
                     // Keys are case-insensitive, so server rows whose CSV names differ only by
                     // case end up in one list.
-                    if (!_maps.TryGetValue(item.CsvVariable, out var list)) _maps[item.CsvVariable] = list = new();
+                    if (!maps.TryGetValue(item.CsvVariable, out var list)) maps[item.CsvVariable] = list = new();
                     list.Add(item);
                 }
             }
@@ -372,13 +378,14 @@
 
         private async Task ClearMapping(PhaseProfileItem row)
         {
-            if (string.IsNullOrWhiteSpace(SetupState!.ProfileAircraft) || !_maps.ContainsKey(row.Variavel)) return;
+            var aircraft = SetupState!.ProfileAircraft;
+            if (string.IsNullOrWhiteSpace(aircraft) || !_maps.ContainsKey(row.Variavel)) return;
             try
             {
                 // The DELETE status code is not checked: the local entry is removed unless the
-                // request throws.
-                await Http!.DeleteAsync("api/VarMap?aircraft=" + Uri.EscapeDataString(SetupState.ProfileAircraft) + "&csvVariable=" + Uri.EscapeDataString(row.Variavel));
-                _maps.Remove(row.Variavel);
+                // request throws or another aircraft was selected while it was pending.
+                await Http!.DeleteAsync("api/VarMap?aircraft=" + Uri.EscapeDataString(aircraft) + "&csvVariable=" + Uri.EscapeDataString(row.Variavel));
+                if (SetupState.ProfileAircraft == aircraft) _maps.Remove(row.Variavel);
             }
             catch (Exception ex) { Snackbar!.Add("Mapping not removed: " + ex.Message, Severity.Error); }
         }
